Errors raised by path lookups and by matching child fields to definitions mislead, and can leave the tree half changed. A row step such as "#x" directly after a list field is reported as not following a list field. CreatePathToNode can add fields and then reject the rest of the path, and its documentation omits the null it returns for a missing row. A child of the wrong composition type is rejected without saying which type is expected, after earlier siblings may already be rebound. Messages should name the actual fault, and these rejections should leave this node's fields as they were.

The row branch in Walk tests two things in one condition: whether the current node is a ListField, and whether the text after "#" parses as an integer. Either failure produces the same message, that the row step does not follow a list field. For "list/#x", where "list" really is a list field, that statement is false and sends the reader to check the wrong thing. The same happens with "#" alone, with "#-1", since NumberStyles.None allows no sign, and with a number too large for an int.

The second problem is timing. Walk handles one step at a time, and when create is true it adds a ScalarField as soon as a name is missing. A fault further along is only found once those fields are in the tree. Take "intro/note/#0" on a node without an "intro" field: today "intro" is added, "note" is added below it, and only then does "#0" throw, because a scalar field is not a list. The caller gets an ArgumentException and also two stray fields. "intro//note" leaves "intro" behind in the same way.

AdaptChildFields has the same shape. It checks the composition type of each child inside the loop that also calls RemoveDefinitionInternal and BindInternal. If the first definition matches its child and the second does not, the first child already carries its new definition when the InvalidOperationException leaves the method. The message names the field but not whether a list was wanted or found.

For paths, I put the empty-step and list-field checks into one small helper, CheckStep, which Walk calls for the current step. Just before creating a field, Walk also runs it over all the remaining steps, with followsList false. That is sound because everything after the first created field is created too, always as a ScalarField, so no later row step can be valid. With the new lines "intro/note/#0" throws the same text as before, but nothing has been added. "list/#x" passes CheckStep and then fails to parse, so it now says that the step has no valid row number after the '#'.

I considered checking every step at the very start of Walk. That would be shorter for empty steps, but it would change plain lookups: "missing//title" returns null today because the walk stops at "missing", and it would begin to throw. Building the new fields detached and attaching them at the end would also avoid leftovers, but it changes the order in which containers receive fields, and something may depend on that order. Looking ahead only at the point of creation avoids both effects.

For definitions, I run the type check over all of them before the binding loop starts. The definitions arrive as an IEnumerable, so I take a list first; both passes then see the same objects even if the sequence is lazy, which matters because binding compares definitions by reference. Field and Payload pass in their sub field and model definitions, and nothing changes for them when the types agree. The guarantee covers the direct children only: binding a child probably adapts its own sub fields in turn, and a mismatch down there can still surface after some siblings are bound.

The exception types stay ArgumentException and InvalidOperationException. The composition message keeps its opening words and gains the expected and actual kind, so only code comparing the whole text would notice. A row index past the end still returns null, also from CreatePathToNode. I leave that result alone, since a caller may test for it, and correct the documentation, which promises a node without qualification.

Tests should pin that "list/#x" and "list/#-1" report a bad row number, while "#0" after a scalar field still reports the missing list. They should check that Fields is unchanged after CreatePathToNode rejects "intro/note/#0" or "intro//note", and that "intro/note" still creates both fields. Resolve on "missing//title" should stay null. For definitions, a matching child followed by a mismatched one should throw and leave the first child's Definition as it was, with both directions of the mismatch covered.

@@ -71,7 +71,7 @@
         /// <param name="path">The path relative to this node.</param>
         /// <returns>The node found, or null if the path leads nowhere.</returns>
         /// <exception cref="ArgumentException">The path has an empty step, or a row step that does
-        /// not follow a list field.</exception>
+        /// not follow a list field or has no valid row number.</exception>
         public FieldComposite Resolve(string path)
         {
             return Walk(path, false);
@@ -82,7 +82,10 @@
         /// that do not exist yet.
         /// </summary>
         /// <param name="path">The path relative to this node.</param>
-        /// <returns>The node at the end of the path.</returns>
+        /// <returns>The node at the end of the path, or null if a row step points past the end of
+        /// its list.</returns>
+        /// <exception cref="ArgumentException">The path has an empty step, or a row step that does
+        /// not follow a list field or has no valid row number; no field is created then.</exception>
         public FieldComposite CreatePathToNode(string path)
         {
             return Walk(path, true);
@@ -137,16 +140,28 @@
         /// Binds the child fields to the definitions by name and creates the ones missing, in
         /// definition order; children the definitions do not name stay, after the others.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A child is a list field and its definition
+        /// is not, or the other way round; no child is bound then.</exception>
         internal void AdaptChildFields(IEnumerable<FieldDef> fieldDefs)
         {
+            var defs = fieldDefs.ToList();
+            foreach (var fieldDef in defs)
+            {
+                Field field;
+                if (!container.TryGetField(fieldDef.Name, out field)) continue;
+
+                var needsList = fieldDef.TypeDef.RowModel != null;
+                if ((field is ListField) != needsList)
+                    throw new InvalidOperationException("The field '" + field.Name + "' is of the wrong composition type for its definition: "
+                        + (needsList ? "a list field is expected, but the field is not one." : "a field without rows is expected, but the field is a list field."));
+            }
+
             var ordered = new List<Field>();
-            foreach (var fieldDef in fieldDefs)
+            foreach (var fieldDef in defs)
             {
                 Field field;
                 if (container.TryGetField(fieldDef.Name, out field))
                 {
-                    if ((field is ListField) != (fieldDef.TypeDef.RowModel != null))
-                        throw new InvalidOperationException("The field '" + field.Name + "' is of the wrong composition type for its definition.");
                     if (field.Definition != fieldDef)
                     {
                         field.RemoveDefinitionInternal();
@@ -178,22 +193,31 @@
             }
         }
 
+        private static void CheckStep(string path, string step, bool followsList)
+        {
+            if (step.Length == 0)
+                throw new ArgumentException("The path '" + path + "' has an empty step.", "path");
+            if (step[0] == '#' && !followsList)
+                throw new ArgumentException("The path '" + path + "' has a row step '" + step + "' that does not follow a list field.", "path");
+        }
+
         private FieldComposite Walk(string path, bool create)
         {
             if (path == null) throw new ArgumentNullException("path");
 
             FieldComposite node = this;
-            foreach (var step in path.Split('/'))
-            {
-                if (step.Length == 0)
-                    throw new ArgumentException("The path '" + path + "' has an empty step.", "path");
+            var steps = path.Split('/');
+            for (var i = 0; i < steps.Length; i++)
+            {
+                var step = steps[i];
+                CheckStep(path, step, node is ListField);
 
                 if (step[0] == '#')
                 {
-                    var list = node as ListField;
+                    var list = (ListField)node;
                     int index;
-                    if (list == null || !int.TryParse(step.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
-                        throw new ArgumentException("The path '" + path + "' has a row step '" + step + "' that does not follow a list field.", "path");
+                    if (!int.TryParse(step.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        throw new ArgumentException("The path '" + path + "' has a row step '" + step + "' without a valid row number after the '#'.", "path");
                     if (index >= list.Rows.Count) return null;
                     node = list.Rows[index];
                     continue;
@@ -204,6 +228,11 @@
                 if (!node.Container.TryGetField(name, out field))
                 {
                     if (!create) return null;
+                    // Only scalar fields follow from here on; reject a bad rest before adding any.
+                    foreach (var later in steps.Skip(i + 1))
+                    {
+                        CheckStep(path, later, false);
+                    }
                     field = new ScalarField(name);
                     node.Container.Add(field);
                 }
